A request to create a standard composer can carry a safety limit with a value but no SI prefix, or a prefix but no value, and nothing on the request reveals it. Half a limit has no clear magnitude, which matters for a safety setting. Let code holding the request ask which limits are half given, by limit name. Such requests must still be accepted as today.

Each safety limit on CreateStandardComposer is two independent nullable properties, for example LimitI beside SiPrefixLimitI. Nothing ties the halves together, so a sender can fill one and forget the other, and the object looks just as valid as a complete one. The composer aggregate copies the values and prefixes straight from the command, so a half-filled pair probably travels on as it is. Whether a validator further along catches it still has to be checked, but the request itself offers no way to ask.

The rule I want is that both halves are present or both are absent. Both absent is legitimate, because the properties are nullable and a composer without limits is an ordinary request. So for each pair I compare whether the value is null with whether the prefix is null, and report the limit when the answers differ. One comparison covers both mistakes, a missing prefix and a missing value. DelayCount is a plain int with no prefix beside it, so it takes no part.

I considered rejecting the combination in the setters, but the properties are assigned one after another, so every correct pair would pass through a half-filled state and fail. Assuming a default prefix is worse: it would guess the magnitude of a safety limit. A computed property would read nicely, but commands are probably serialized, and a getter could then turn up in the payload. A method avoids that and leaves the data shape alone. I return names rather than a bool so that the caller can say which limit is wrong, and I use nameof so the text follows the property names.

Take a command with LimitI set to 5 and SiPrefixLimitI left null. Today the only way to notice is to compare those two properties by hand; with GetIncompleteLimits the answer is a list holding "LimitI". If only SiPrefixMinLimitV12 is filled, the list holds "MinLimitV12", the limit rather than the prefix property, so one name stands for the pair either way. With nothing set, or with every pair complete, the list is empty and never null. A value of 0 without a prefix is still reported: zero is the same at any scale, but the pair is incomplete and a special case would blur the rule.

The method only reports. It does not throw, and it does not check that the minimum lies below the maximum, since that would need the prefixes turned into scale factors. Callers that want to refuse a request have to act on the result themselves, and I extend the opening comment to say so. Tests should pin down a value alone and a prefix alone for each of the three limits, the empty result for no limits and for complete limits, and the order of maximum, minimum, current when all three are half given.

@@ -5,7 +5,9 @@
  * declares its own version, aggregate and correlation ids, with an AttachCustomComposerScript
  * instead. None of these classes carries the BelongsToAggregate attribute that the other commands
  * here use. Every property is publicly settable and none has an initializer, so reference members
- * stay null until assigned.
+ * stay null until assigned. CreateStandardComposer can also name the safety limits that were sent
+ * with only a value or only a prefix; it reports them and rejects nothing, so acting on the result
+ * is up to the caller.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -33,6 +35,33 @@
     public decimal? LimitI { get; set; }
     public SiPrefixEnum? SiPrefixLimitI { get; set; }
     public int DelayCount { get; set; }
+
+    /// <summary>
+    /// Names the limits that are only half given: a value without its SI prefix, or a prefix without
+    /// its value. A limit with both or neither is complete. The list is empty when all are complete.
+    /// A method rather than a property, so that it does not become part of the command's data.
+    /// </summary>
+    public IReadOnlyList<string> GetIncompleteLimits()
+    {
+        var incompleteLimits = new List<string>();
+
+        if ((MaxLimitV12 is null) != (SiPrefixMaxLimitV12 is null))
+        {
+            incompleteLimits.Add(nameof(MaxLimitV12));
+        }
+
+        if ((MinLimitV12 is null) != (SiPrefixMinLimitV12 is null))
+        {
+            incompleteLimits.Add(nameof(MinLimitV12));
+        }
+
+        if ((LimitI is null) != (SiPrefixLimitI is null))
+        {
+            incompleteLimits.Add(nameof(LimitI));
+        }
+
+        return incompleteLimits;
+    }
 }
 
 /// <summary>
